Every callback in the monster attack-state behaviour fetches the Monster component again for each condition and each statement. Each callback also picks its branch through a chain of type comparisons, and the Short_Attack and Fly_Attack branches of the update step are identical. This makes the per-type logic hard to read and easy to get wrong when a branch is touched. The three callbacks should read the monster once and branch on its type in one clear place, with the duplicate branches merged. What each monster type does on entry, at the attack moment and on exit must not change.

Each of the three overrides, OnStateEnter, OnStateUpdate and OnStateExit, works the same way. It compares `animator.gameObject.GetComponent<Monster>().eMonsterType` against one MonsterType after another. Inside each branch it calls `animator.gameObject.GetComponent<Monster>()` again for every field it reads or writes. In the long_Summon branch of OnStateEnter that expression appears six times in a dozen lines, so the actual decisions are hard to see. Those decisions are swapping bossState, calling SummonEffectChange and raising isCanAttack.

The update step also has real duplication. The Short_Attack branch and the Fly_Attack branch have the same body: call OnAttack and set attacked to true. They sit at opposite ends of the chain, so a reader has to compare them line by line to see that they match. A later change to one could easily miss the other.

The Fly_Attack entry logic repeats `animator.transform.parent.gameObject` four times inside a single iTween.MoveTo call. It reads the parent's x, y and z one at a time through that full path. All of that builds one target position, 1.8 units toward -x from where the parent stands now.

I will fetch the Monster once at the top of each callback into a local named `monster`. I will replace each comparison chain with a switch on `monster.eMonsterType`. MonsterType is compared with `==` against named members everywhere, so it is probably an enum, which the switch needs. In the update step, Short_Attack and Fly_Attack become two case labels on one section, and the duplicate body goes away. In the Fly_Attack entry, the parent GameObject and its current position go into locals, and the target Vector3 is built from them.

I considered keeping the if chains and only adding the local. That removes the repeated lookups but leaves OnStateEnter with three independent `if` blocks. A reader still has to check that only one of them can match, and it keeps the two identical attack branches apart. A switch states the one-type-per-monster rule directly and lets the shared attack branch be written once.

I also considered pulling the per-type behaviour into separate methods or separate StateMachineBehaviour subclasses. That would change how the state machine is set up in the scene. Somewhere a state is built with `.Behaviour(new MonsterAttack())` for Long_Attack monsters, so the class and its public fields canAttackTag, attackDelay and mAttack have to stay where they are. The switch keeps everything inside the existing callbacks.

Is the switch truly equivalent to the independent ifs in OnStateEnter? The three conditions test one field against three different values. Nothing in the Long_Attack or Fly_Attack bodies writes eMonsterType: one increments mAttackCnt, the other starts a tween and activates two effect objects. So at most one branch ever ran, and the switch runs the same one. Types with no case, such as Short_Attack on entry or on exit, did nothing before and fall through the switch doing nothing now.

Order within each branch stays the same. In long_Summon entry, the bossState swap still uses if/else-if. Entering in Summon_Monster still calls SummonEffectChange and then sets Long_Attack, and the else-if still stops that new value from being flipped straight back. The canAttackTag check still runs after the swap, whichever state was found. The existing comments still describe the code, so I move them into their case sections unchanged.

In OnStateUpdate the Monster lookup has to stay inside the `normalizedTime >= attackDelay && attacked == false` guard. Today no component is fetched before that moment, and after the hit every later frame skips the body. Fetching earlier would run the lookup on every frame for no reason. The MonsterEffectMrg lookup for BossLongAttack stays as it is, because it is a different component and is used only once.

Two examples. A Fly_Attack monster whose parent stands at x = 5, y = 0, z = 0 enters the state. Today iTween.MoveTo is given (3.2, 0, 0) with a duration of 0.8, then both paw effects are activated. With the new lines `from` holds (5, 0, 0), the target is again (3.2, 0, 0), and the same two SetActive(true) calls follow in the same order. Once normalizedTime reaches 0.8, OnAttack runs once through the shared Short_Attack/Fly_Attack section. On exit both effects are deactivated.

Now a Long_Attack monster with mAttackNum 2 on its third entry. OnStateEnter raises mAttackCnt from 2 to 3. When normalizedTime reaches 0.8, 3 > 2 holds, so OnAttack runs and attacked becomes true, both before and after. On the second entry mAttackCnt is 2, the comparison fails, and attacked stays false. The guard is then checked again on every later frame without firing, exactly as today. A Short_Attack monster at normalizedTime 0.85 calls OnAttack once and then nothing more until it enters the state again.

If a Monster component is missing, the current code throws a NullReferenceException at the first comparison in each callback. The new code throws at the same point, on reading `monster.eMonsterType`, so failures look the same. A test should pin down four things for each monster type: which Monster methods run on entry, at the attack threshold and on exit; the bossState alternation across two long_Summon entries; isCanAttack following canAttackTag; and the Fly_Attack tween target sitting 1.8 below the parent's starting x.

@@ -18,42 +18,43 @@
         // Cleared on every entry, so the hit in OnStateUpdate fires once per pass through this
         // state.
         attacked = false;
-        if (animator.gameObject.GetComponent<Monster>().eMonsterType == Monster.MonsterType.Long_Attack)
+        Monster monster = animator.gameObject.GetComponent<Monster>();
+        switch (monster.eMonsterType)
         {
-            // Long_Attack counts its entries into this state. OnStateUpdate only fires once the
-            // count is greater than mAttackNum.
-            animator.gameObject.GetComponent<Monster>().mAttackCnt++;
-        }
-        if (animator.gameObject.GetComponent<Monster>().eMonsterType == Monster.MonsterType.Fly_Attack)
-        {
-            // Slides the parent 1.8 units toward -x. Here attackDelay is a tween duration in
-            // seconds, while OnStateUpdate compares the same value with normalized time.
-            iTween.MoveTo(animator.transform.parent.gameObject, new Vector3(animator.transform.parent.gameObject.transform.position.x - 1.8f, animator.transform.parent.gameObject.transform.position.y, animator.transform.parent.gameObject.transform.position.z), attackDelay);
-            animator.gameObject.GetComponent<Monster>().mPawEffect.SetActive(true);
-            animator.gameObject.GetComponent<Monster>().mPawAttackEffect.SetActive(true);
-        }
-
-        if (animator.gameObject.GetComponent<Monster>().eMonsterType == Monster.MonsterType.long_Summon)
-        {
-            // Each entry swaps bossState between Summon_Monster and Long_Attack. OnStateUpdate
-            // reads the swapped value, so entering in Summon_Monster leads to CreateSummonMonster,
-            // and entering in Long_Attack leads to BossLongAttack.
-            if (animator.gameObject.GetComponent<Monster>().bossState == Monster.BossState.Summon_Monster)
-            {
-                animator.gameObject.GetComponent<Monster>().SummonEffectChange();
-                animator.gameObject.GetComponent<Monster>().bossState = Monster.BossState.Long_Attack;
-            }
-            else if (animator.gameObject.GetComponent<Monster>().bossState == Monster.BossState.Long_Attack)
-            {
-                animator.gameObject.GetComponent<Monster>().bossState = Monster.BossState.Summon_Monster;
-                
-            }
-            // Only states flagged with canAttackTag raise isCanAttack. OnStateExit lowers it under
-            // the same flag.
-            if (canAttackTag)
-            {
-                animator.gameObject.GetComponent<Monster>().isCanAttack = true;
-            }
+            case Monster.MonsterType.Long_Attack:
+                // Long_Attack counts its entries into this state. OnStateUpdate only fires once the
+                // count is greater than mAttackNum.
+                monster.mAttackCnt++;
+                break;
+            case Monster.MonsterType.Fly_Attack:
+                // Slides the parent 1.8 units toward -x. Here attackDelay is a tween duration in
+                // seconds, while OnStateUpdate compares the same value with normalized time.
+                GameObject parent = animator.transform.parent.gameObject;
+                Vector3 from = parent.transform.position;
+                iTween.MoveTo(parent, new Vector3(from.x - 1.8f, from.y, from.z), attackDelay);
+                monster.mPawEffect.SetActive(true);
+                monster.mPawAttackEffect.SetActive(true);
+                break;
+            case Monster.MonsterType.long_Summon:
+                // Each entry swaps bossState between Summon_Monster and Long_Attack. OnStateUpdate
+                // reads the swapped value, so entering in Summon_Monster leads to CreateSummonMonster,
+                // and entering in Long_Attack leads to BossLongAttack.
+                if (monster.bossState == Monster.BossState.Summon_Monster)
+                {
+                    monster.SummonEffectChange();
+                    monster.bossState = Monster.BossState.Long_Attack;
+                }
+                else if (monster.bossState == Monster.BossState.Long_Attack)
+                {
+                    monster.bossState = Monster.BossState.Summon_Monster;
+                }
+                // Only states flagged with canAttackTag raise isCanAttack. OnStateExit lowers it under
+                // the same flag.
+                if (canAttackTag)
+                {
+                    monster.isCanAttack = true;
+                }
+                break;
         }
     }
     // 指定した時間後に攻撃する
@@ -63,57 +64,56 @@
         // that, attacked stays true until the next entry, so looping does not fire again.
         if (stateInfo.normalizedTime >= attackDelay && attacked == false)
         {
-            if (animator.gameObject.GetComponent<Monster>().eMonsterType == Monster.MonsterType.Short_Attack)
+            Monster monster = animator.gameObject.GetComponent<Monster>();
+            switch (monster.eMonsterType)
             {
-                animator.gameObject.GetComponent<Monster>().OnAttack();
-                attacked = true;
-            }
-            else if (animator.gameObject.GetComponent<Monster>().eMonsterType == Monster.MonsterType.Long_Attack)
-            {
-                // If the count starts at 0 and mAttackNum is 2, the third entry is the first that
-                // attacks. Earlier entries leave attacked false and never fire.
-                if (animator.gameObject.GetComponent<Monster>().mAttackCnt > animator.gameObject.GetComponent<Monster>().mAttackNum)
-                {
-                    animator.gameObject.GetComponent<Monster>().OnAttack();
+                case Monster.MonsterType.Short_Attack:
+                case Monster.MonsterType.Fly_Attack:
+                    monster.OnAttack();
                     attacked = true;
-                }
-            }
-            else if (animator.gameObject.GetComponent<Monster>().eMonsterType == Monster.MonsterType.long_Summon)
-            {
-                if (animator.gameObject.GetComponent<Monster>().bossState == Monster.BossState.Long_Attack)
-                {
-                    animator.gameObject.GetComponent<Monster>().CreateSummonMonster(animator.transform.parent.transform.position.x);
-                    animator.gameObject.GetComponent<Monster>().SummonEffectChange();
-                    attacked = true;
-                }
-                else if (animator.gameObject.GetComponent<Monster>().bossState == Monster.BossState.Summon_Monster)
-                {
-                    animator.gameObject.GetComponent<MonsterEffectMrg>().BossLongAttack();
-                    attacked = true;
-                }
-            }
-            else if (animator.gameObject.GetComponent<Monster>().eMonsterType == Monster.MonsterType.Fly_Attack)
-            {
-                animator.gameObject.GetComponent<Monster>().OnAttack();
-                attacked = true;
+                    break;
+                case Monster.MonsterType.Long_Attack:
+                    // If the count starts at 0 and mAttackNum is 2, the third entry is the first that
+                    // attacks. Earlier entries leave attacked false and never fire.
+                    if (monster.mAttackCnt > monster.mAttackNum)
+                    {
+                        monster.OnAttack();
+                        attacked = true;
+                    }
+                    break;
+                case Monster.MonsterType.long_Summon:
+                    if (monster.bossState == Monster.BossState.Long_Attack)
+                    {
+                        monster.CreateSummonMonster(animator.transform.parent.transform.position.x);
+                        monster.SummonEffectChange();
+                        attacked = true;
+                    }
+                    else if (monster.bossState == Monster.BossState.Summon_Monster)
+                    {
+                        animator.gameObject.GetComponent<MonsterEffectMrg>().BossLongAttack();
+                        attacked = true;
+                    }
+                    break;
             }
         }
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (animator.gameObject.GetComponent<Monster>().eMonsterType == Monster.MonsterType.long_Summon)
+        Monster monster = animator.gameObject.GetComponent<Monster>();
+        switch (monster.eMonsterType)
         {
-            if (canAttackTag)
-            {
-                animator.gameObject.GetComponent<Monster>().isCanAttack = false;
-            }
-        }
-        else if (animator.gameObject.GetComponent<Monster>().eMonsterType == Monster.MonsterType.Fly_Attack)
-        {
-            // These paw effects are switched on in OnStateEnter and must be switched off here.
-            animator.gameObject.GetComponent<Monster>().mPawEffect.SetActive(false);
-            animator.gameObject.GetComponent<Monster>().mPawAttackEffect.SetActive(false);
+            case Monster.MonsterType.long_Summon:
+                if (canAttackTag)
+                {
+                    monster.isCanAttack = false;
+                }
+                break;
+            case Monster.MonsterType.Fly_Attack:
+                // These paw effects are switched on in OnStateEnter and must be switched off here.
+                monster.mPawEffect.SetActive(false);
+                monster.mPawAttackEffect.SetActive(false);
+                break;
         }
     }
 
